A line in the 24.utf8 list that holds only spaces or tabs still loads as an entry. It inflates the displayed count and can enable the start button for a list with nothing in it. Blank lines of any kind should be ignored, and all other lines should load exactly as before.

The load reads every line of 24.utf8 into __G24List0_ and then loops while the list contains an exactly empty string, taking out one each time. That test is stricter than what a person means by a blank line. A line with a few spaces or a stray tab, easily left behind by hand editing, is not equal to the empty string, so it survives. The loop that follows adds one entry to each of the three lists per surviving line, so the blank line becomes a real entry.

Take a file with the three lines "a\tb", "   " and "". At present only the last is dropped, __G24List1_ gets two entries, G24NumTextBox shows 2, and the second entry is just three spaces with kind F. With the new condition only "a\tb" remains and the box shows 1. A file holding nothing but "   " gives a count of 1 today, which passes the check that enables G24StartButton and G24RichTextBox; afterwards the count is 0 and that check does not fire. G24Start0 is also reached from a label click, the tray and hot keys, so a phantom entry probably matters beyond the button.

I filter while reading, keeping a line only if something is left after trimming it. Widening the existing loop would need a search for each blank line in turn, while a single filter decides each line once and preserves order. It also sits inside the same try, so a failed read still ends in the same catch. Trimming is only for the test: a kept line goes into __G24List0_ with its own leading and trailing spaces, because those may be meaningful in a name. Filtering before the indexed loop also keeps the lists aligned, which skipping lines inside that loop would break.

The comments that speak of non-empty lines need to say non-blank instead. A test should pin down lines made of spaces, of tabs and of both, a file with only such lines giving a count of 0, and a line like "  a" keeping its spaces. A line that starts with a tab but has text after it is not blank, and it stays.

@@ -1,8 +1,8 @@
 /*
  * Loads the tab-separated list file "24.utf8" into three parallel lists and, on a start request,
  * runs a start step followed by one configured follow-up action. G24ReadSaveFile fills
- * __G24List1_, __G24List2_ and __G24List3_ with one entry per non-empty line, and enables the
- * start controls when at least one line was read. G24Start0 needs those lists to be non-empty. It
+ * __G24List1_, __G24List2_ and __G24List3_ with one entry per non-blank line, and enables the
+ * start controls when at least one line was kept. G24Start0 needs those lists to be non-empty. It
  * runs G24Start under the _Working_ flag and updates the start labels. Then, unless _Canceled_ was
  * set during that run, it acts on G24Process3ComboBox: it clears __StartList_, calls one NextGnn
  * method, calls SaveAll1, or closes the form.
@@ -40,15 +40,11 @@
 
             // If the read fails, the method returns after asking the form to close, so nothing
             // below runs.
-            try { __G24List0_ = File.ReadAllLines("24.utf8").ToList(); }
+            // Blank lines, whether empty or holding only spaces or tabs, are dropped while reading.
+            // Trim serves only this test, so a kept line retains its own leading and trailing
+            // spaces.
+            try { __G24List0_ = File.ReadAllLines("24.utf8").Where(line => line.Trim().Length > 0).ToList(); }
             catch { __FormClosingAllText_ = ""; Close(); return; }
-
-            // Each pass removes one exactly-empty line. A line holding only spaces is kept and,
-            // having no tab or "://", becomes an "F" entry.
-            while (__G24List0_.Contains(""))
-            {
-                __G24List0_.Remove("");
-            }
 
             // The counter is 1-based. Every pass adds exactly one entry to each of the three
             // lists, so after the loop all four lists have equal counts and share indexes.
@@ -76,7 +72,7 @@
                     __G24List1_.Add(__G24List0_[_1_ - 1]); if (__G24List0_[_1_ - 1].IndexOf(@"://") > -1) { __G24List2_.Add(""); __G24List3_.Add("U"); } else { __G24List2_.Add(""); __G24List3_.Add("F"); }
                 }
             }
-            // This count equals the number of non-empty lines read from the file.
+            // This count equals the number of non-blank lines read from the file.
             G24NumTextBox.Text = Convert.ToString(__G24List1_.Count);
             // This step only enables controls. With zero lines, the start button and rich text box
             // keep whatever state they already had.
